The rescue page asks which disk images to copy onto the stick only after the user has already agreed to erase it. If the file dialog is cancelled, the stick is still erased and written, just without the images, even though the option was ticked. The user also cannot see beforehand which images will go on the stick or how much space they need.

Let users choose the images on the page itself. The page should list each image with its size and show the total. Users should be able to clear the list. A write must not go ahead when the option is ticked but no usable images are chosen.

Today the "copy my disk images" option on the rescue page is only a checkbox, `_withImages`. Nothing happens when it is ticked. The actual choice happens inside `Write`, after `UI.Confirm` has returned true. An `OpenFileDialog` opens at that point, and if the user cancels it, `images` stays empty and the write job is still submitted. The comment in that block admits this. A user who ticked the box, agreed to erase the stick and then backed out of the file dialog gets a rescue stick with no backup on it. Nothing tells them so.

The order of the steps is the cause. The images are the one input of the write that is gathered after the point of no return. They are also gathered with no view of what was picked. The page never shows how many files are going on the stick or how large they are together, and that is the figure that matters when the target is a USB stick.

I want the images chosen up front, on the page, next to the checkbox. I will keep a `_images` list on the page and add a muted `_imagesState` text under `_withImages` that describes the list. Below them go two flat buttons: one to choose images and one to clear the choice. Choosing uses the same `OpenFileDialog` settings as today: the same filter, `Multiselect` and title. Each pick adds to the list rather than replacing it, so images in different folders can be gathered in several passes. A path already in the list is skipped, compared without case the way Windows paths behave. A successful pick also ticks `_withImages`, because choosing images plainly means the user wants them copied.

The description comes from a `ShowImages` helper. With nothing chosen it says so. Otherwise it gives the count and the summed size through `Fmt.Bytes`, then one indented line per file with its name and size. This uses the same indent style as the destroy warning's partition list. A file that no longer exists gets a "(file missing)" line and adds nothing to the total. `Refresh` calls `ShowImages` right after setting the ISO state, before the stick listing, because that listing can return early when no stick is plugged in. This way the list is redrawn each time the page refreshes, including after a "Rescue" job finishes, and a deleted image shows up as missing.

In `Write`, the image check moves ahead of the erase prompt. If `_withImages` is ticked and `_images` is empty, the user gets an info message and nothing is submitted. If any chosen file has vanished, the user is told which one, the list is redrawn and the write stops. Only when every file exists are the paths copied into `images`, which then flows into `Backend.RescueUsbWriterArgv` exactly as before. When the box is unticked, `images` stays empty as it does today, whatever is in `_images`. Unticking is still the way to write a plain rescue stick, so a leftover list cannot sneak files onto the stick.

I considered keeping the dialog in `Write` and only refusing to continue when it is cancelled. That would fix the silent case, but the user would still decide on the images after confirming the erase, and the page would still never show the total size. Running the validation before `UI.Confirm` means that every way `Write` stops because of images leaves the stick untouched. I also considered comparing the total against the stick's size. I am leaving that out: the layout the writer makes for the rescue system and the images is decided in the backend, so any limit I set here would be a guess.

Here are two examples. In the first, the user ticks the box, presses Write and confirms, then cancels the file dialog. Today a "Write rescue stick to …" job is submitted with an empty image list. With the new lines, pressing Write with the box ticked and nothing chosen shows "Choose the images to copy, or untick the option." and returns before the confirmation, so the stick is never touched. In the second, the user chooses two images and then picks one of them again from another dialog. The list stays at two entries, and the label reads "2 image(s), …" with the combined size followed by two file lines. If one of those files is deleted before Write, the message names its path and the label now marks it as missing.

Some edge cases. `Tf` has only ever been given strings in this file, so the count is passed as `_images.Count.ToString()`. The "Clear images" button leaves the checkbox as it is, so clearing and then writing with the box still ticked hits the empty-list message, which is the intended guard. `BuildIso` and the ISO branch in `Write` are not affected by any of this. The old comment about cancelling the dialog no longer holds, and its replacement explains why the checks come before the prompt.

A test should pin down the following. A ticked box with an empty list submits no job and shows no confirmation. A missing file also stops the write before confirmation. Picking the same path twice, even with different casing, keeps one entry. An unticked box passes an empty image list whatever `_images` holds. The summary counts only existing files in its total.

@@ -105,6 +105,11 @@
     readonly StackPanel _sticks = new();
     readonly CheckBox _withImages = new() { Content = Tx("Also copy my disk images onto the same stick (so it is both the rescue system and the backup)") };
     /// <summary>
+    /// Image files chosen on the page for copying onto the stick, in the order they were picked.
+    /// </summary>
+    readonly List<string> _images = new();
+    readonly TextBlock _imagesState = UI.Text("", "Muted");
+    /// <summary>
     /// Holds the chosen disk's Number rather than the Disk, so the choice survives re-listing.
     /// </summary>
     int? _pickedDisk;
@@ -123,7 +128,9 @@
             UI.Text(Tx("2  Choose the USB stick"), "H2"),
             UI.Text(Tx("EVERYTHING on it is erased. Only USB/SD sticks are listed."), "Muted"),
             _sticks,
-            _withImages)));
+            _withImages,
+            _imagesState,
+            UI.Row(UI.Btn(Tx("Choose images..."), PickImages, kind: "Flat"), UI.Btn(Tx("Clear images"), ClearImages, kind: "Flat")))));
 
         body.Children.Add(UI.Btn(Tx("Write the rescue stick now"), Write, kind: "Danger", cancel: true));
 
@@ -140,6 +147,9 @@
         // FileInfo.
         _isoState.Text = have ? Tf("Ready: {0}  ({1})", iso!, Fmt.Bytes(new FileInfo(iso!).Length)) : Tx("Not built yet - press Build below, or Write will build it first automatically.");
         _isoState.SetResourceReference(TextBlock.ForegroundProperty, have ? "Ok" : "Warn");
+
+        // Redrawn before the stick list, which can return early, so deleted images show as missing.
+        ShowImages();
 
         // The previous pick is saved before the rows are cleared, so the same disk number is
         // checked again after rebuilding.
@@ -157,6 +167,37 @@
         }
     }
 
+    void PickImages()
+    {
+        var d = new OpenFileDialog { Filter = "Raw image (*.rimg)|*.rimg", Multiselect = true, Title = Tx("Pick the images to copy onto the stick") };
+        if (d.ShowDialog() != true) return;
+        // Picking again adds to the list; a file already chosen is not listed twice.
+        foreach (string f in d.FileNames)
+            if (!_images.Contains(f, System.StringComparer.OrdinalIgnoreCase)) _images.Add(f);
+        _withImages.IsChecked = true;
+        ShowImages();
+    }
+
+    void ClearImages()
+    {
+        _images.Clear();
+        ShowImages();
+    }
+
+    void ShowImages()
+    {
+        if (_images.Count == 0) { _imagesState.Text = Tx("No images chosen."); return; }
+        long total = 0;
+        var lines = new List<string>();
+        foreach (string f in _images)
+        {
+            var fi = new FileInfo(f);
+            if (fi.Exists) { total += fi.Length; lines.Add(Tf("     {0}   {1}", fi.Name, Fmt.Bytes(fi.Length))); }
+            else lines.Add(Tf("     {0}   (file missing)", fi.Name));
+        }
+        _imagesState.Text = Tf("{0} image(s), {1} in total:", _images.Count.ToString(), Fmt.Bytes(total)) + "\n" + string.Join("\n", lines);
+    }
+
     void BuildIso()
     {
         string[] argv;
@@ -175,17 +216,19 @@
         Disk? stick = Disks.Last.FirstOrDefault(x => x.Number == disk);
         // A disk picked earlier but no longer in Disks.Last makes Write return without a message.
         if (stick == null) return;
-        if (!UI.Confirm(Tf("Everything on {0} will be permanently erased and replaced with the rescue system.\n\nContinue?", stick.Title), "Please confirm")) return;
-
-        string? iso = IsoPath;
         var images = new List<string>();
         if (_withImages.IsChecked == true)
         {
-            var d = new OpenFileDialog { Filter = "Raw image (*.rimg)|*.rimg", Multiselect = true, Title = Tx("Pick the images to copy onto the stick") };
-            // Cancelling the dialog leaves the list empty, and the stick is then written without
-            // images.
-            if (d.ShowDialog() == true) images.AddRange(d.FileNames);
-        }
+            // The images are chosen on the page beforehand and checked before the erase prompt, so
+            // a ticked box never ends in a stick written without them.
+            if (_images.Count == 0) { UI.Info(Tx("Choose the images to copy, or untick the option.")); return; }
+            string? gone = _images.FirstOrDefault(f => !File.Exists(f));
+            if (gone != null) { UI.Info(Tf("This image no longer exists: {0}", gone)); ShowImages(); return; }
+            images.AddRange(_images);
+        }
+        if (!UI.Confirm(Tf("Everything on {0} will be permanently erased and replaced with the rescue system.\n\nContinue?", stick.Title), "Please confirm")) return;
+
+        string? iso = IsoPath;
         TaskItem? build = null;
         // File.Exists returns false for null, so a null IsoPath also takes the build branch.
         if (!File.Exists(iso))
